Cancel and Close on the delivery basket overlay only hide it. Counts that staff have changed and crate types that they have added stay on the bound orders, so abandoned input is still there when the same orders are shown again, and a later save can send it. Cancel and Close should put every order's crate entries back to how they were when the overlay was opened or last saved successfully. A failed save must still leave the input in place for another try. Closing while a save is running must not disturb that request.

Two handlers that leave the overlay without saving, btnCancel_Click and btnClose_Click, each contain the single statement Visibility = Visibility.Collapsed. That hides the control and does nothing to the data behind it. The buttons that change data write straight to the bound objects: model.Count++ and model.Count-- for plus and minus, a loop that zeroes counts for clear, and canShowSelectControl.Count = 0 for delete. There is no pending copy that Cancel could drop, so what the user abandons has already happened to the model.

The combo box handler goes further. It finds the entry with id "0", sets VirtualItem to false, gives the entry the chosen Id and Name, and then appends a new placeholder. After that the order has one more entry than before, and its former placeholder counts as a real crate type. The header comment says that Save posts the non-virtual entries of orders in mode 300, so this entry is part of whatever is sent next.

Take an order in mode 300 that holds crate A with count 2 and a placeholder. The user picks crate B, presses plus twice on it, and then presses Cancel. Today the list is A with 2, B with 2 and a new placeholder, and it stays like that behind the hidden overlay. If the same order objects are shown again and saved, B goes out with a count of 2 although the user backed out. With the new code Cancel leaves A with 2 and the original placeholder, with id "0" and VirtualItem true again.

A smaller case shows the same fault without the combo box. If A starts at 2 and the user presses delete and then Close, its count stays 0 today. With the new behaviour Close returns it to 2. A count of 0 is a plausible value, so nobody reopening the overlay could tell that it came from abandoned input.

One alternative is to edit a deep copy of the orders and write it back on save. That would mean a new DataContext or new collections, and the XAML bindings and the view model probably depend on the present objects. I prefer to leave the live objects bound and remember what they looked like. Reloading from the server on Cancel is another option, but it needs a request and can fail, which is a poor property for a Cancel button.

I keep the memory per entry instead of per order. A dictionary maps each CustomerDeliveryBasket to a copy made with the four-argument constructor that the combo box handler already uses. A separate list records the placeholders that this control appended, together with the order that owns each one. Discarding then writes Id, Name, Count and VirtualItem back, and removes only those appended entries. If I removed everything missing from a per-order snapshot, I could delete entries that the view model had filled in after the overlay appeared.

The copies are taken at two moments. BasketChoose_IsVisibleChanged is an empty handler today, and it becomes the place where all entries present at opening are remembered. This also covers a count that is changed through a binding instead of a button, if the XAML allows that. In addition, each button handler remembers its entry just before changing it, which covers orders that arrive after the overlay is already visible. An entry that is remembered once is not overwritten, so ten presses of plus still lead back to the first value.

I do not clear the copies when the control merely becomes invisible. IsVisible also turns false when a parent is hidden, for example on a tab switch, and that is no decision by the user. The copies go away only after a discard, after a successful save, or when the DataContext changes. In the last case the old copies belong to another view model, so the control forgets them and, if it is visible, remembers the new entries.

Saving needs care because it runs on a BackgroundWorker while the user may still reach Cancel. If Cancel restored the entries at that moment, the worker could be reading lists that are changing. The server could also accept values that the screen has just thrown away. So a saving field is true while the request runs, and leaving the overlay in that time only hides it, as it does now.

The outcome of the request then decides. On success the delegate that hides the overlay first forgets the copies, so the saved values become the new starting point. On failure with the overlay still visible nothing is restored, and the user can try again or cancel. On failure with the overlay already collapsed, RunWorkerCompleted discards the changes, because the user left and the server did not take them. The same branch applies when DoWork throws, since the local saved variable is then still false.

I set saved on the worker thread before the call to DispatcherUtils.Invoke instead of inside its delegate. The completion handler then does not depend on whether that helper waits for the delegate. I also avoid reading e.Result in RunWorkerCompleted, because that property throws when the worker has failed, and the loading flag has to be cleared in every case.

The combo box itself holds state too. After a pick its SelectedItem stays set, and the handler acts on that selection whenever the drop-down closes. If the placeholder row came back with the old selection still in its box, opening and closing the list without choosing would probably add the crate type again. I therefore remember the boxes used for a pick and clear their selection on discard only. Clearing it right after each pick would be simpler, but it could blank a row that displays its name through the box.

Nothing changes for code that creates the control. The sorting view builds it with new WinSorting.WPF.Controls.CustomerDeliveryBasketCtl(), and the parameterless constructor stays and only gains one more event subscription. The DataContext can be assigned before or after the control becomes visible, because both events lead to the same method. That method accepts a missing view model, a null OrderBasketList and an order without a BasketList, since opening the overlay should not fail on data that is not loaded yet.

A test should start with A at 2 and a placeholder, perform the pick and the two plus presses, cancel, and expect exactly the two starting entries with their original values. A second one should save successfully, change a count, cancel, and expect the saved value and not the one from opening. A third should let the request fail, expect the input to remain, and then cancel and expect the starting values. The last should close while the request is pending and check both outcomes: a success keeps the sent values, and a failure restores the old ones.

@@ -5,6 +5,9 @@
  * into a real entry and appends a fresh one. The plus/minus images and the clear/delete buttons
  * change counts in place on the bound objects. Save posts the non-virtual entries of orders in
  * mode 300 from a background worker and hides the overlay only when the server answers.
+ * Because the edits hit the bound objects directly, the control remembers what each entry looked
+ * like before, and Cancel and Close put those values back. A successful save makes the current
+ * values the new starting point.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +33,134 @@
         /// show the busy state around the request.
         /// </summary>
         public CustomerSortingViewModel SortingViewModel { get; set; }
+
+        /// <summary>
+        /// Maps each bound entry to a copy of its values from before the first unsaved change.
+        /// </summary>
+        private readonly Dictionary<CustomerDeliveryBasket, CustomerDeliveryBasket> originalEntries =
+            new Dictionary<CustomerDeliveryBasket, CustomerDeliveryBasket>();
+
+        /// <summary>
+        /// Placeholders appended by this control since the last save, each with its owning order.
+        /// </summary>
+        private readonly List<KeyValuePair<CustomerOrderDeliveryBasket, CustomerDeliveryBasket>> appendedEntries =
+            new List<KeyValuePair<CustomerOrderDeliveryBasket, CustomerDeliveryBasket>>();
+
+        /// <summary>
+        /// Combo boxes that still hold a crate type picked since the last save.
+        /// </summary>
+        private readonly List<ComboBox> pickedComboBoxes = new List<ComboBox>();
+
+        /// <summary>
+        /// True while a save request is running. Only touched on the UI thread.
+        /// </summary>
+        private bool saving;
+
         public CustomerDeliveryBasketCtl()
         {
             InitializeComponent();
             IsVisibleChanged += BasketChoose_IsVisibleChanged;
-        }
-
+            DataContextChanged += BasketChoose_DataContextChanged;
+        }
+
+        /// <summary>
+        /// Hiding does not drop the remembered values, because IsVisible also turns false when only
+        /// a parent is hidden.
+        /// </summary>
         private void BasketChoose_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            if (IsVisible)
+            {
+                RememberAllEntries();
+            }
+        }
+
+        /// <summary>
+        /// The remembered values belong to the previous view model, so they are dropped here.
+        /// </summary>
+        private void BasketChoose_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ForgetOriginals();
+            if (IsVisible)
+            {
+                RememberAllEntries();
+            }
+        }
+
+        private void RememberAllEntries()
+        {
+            var vm = DataContext as CustomerDeliveryBasketViewModel;
+            if (vm == null || vm.OrderBasketList == null)
+            {
+                return;
+            }
+            foreach (var order in vm.OrderBasketList)
+            {
+                if (order.BasketList == null)
+                {
+                    continue;
+                }
+                foreach (var entry in order.BasketList)
+                {
+                    RememberEntry(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must run before an entry is changed. Later calls for the same entry keep the first copy.
+        /// </summary>
+        private void RememberEntry(CustomerDeliveryBasket entry)
+        {
+            if (!originalEntries.ContainsKey(entry))
+            {
+                originalEntries.Add(entry, new CustomerDeliveryBasket(entry.Id, entry.Name, entry.Count, entry.VirtualItem));
+            }
+        }
+
+        private void ForgetOriginals()
+        {
+            originalEntries.Clear();
+            appendedEntries.Clear();
+            pickedComboBoxes.Clear();
+        }
+
+        /// <summary>
+        /// Removes the appended placeholders and writes the remembered values back to the bound
+        /// entries.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            foreach (var appended in appendedEntries)
+            {
+                appended.Key.BasketList.Remove(appended.Value);
+            }
+            foreach (var pair in originalEntries)
+            {
+                pair.Key.VirtualItem = pair.Value.VirtualItem;
+                pair.Key.Id = pair.Value.Id;
+                pair.Key.Name = pair.Value.Name;
+                pair.Key.Count = pair.Value.Count;
+            }
+            // A restored placeholder row must not keep the crate type picked before.
+            foreach (var comboBox in pickedComboBoxes)
+            {
+                comboBox.SelectedItem = null;
+            }
+            ForgetOriginals();
+        }
+
+        /// <summary>
+        /// While a save is running the entries are left alone, because the worker reads them. The
+        /// end of the request then decides whether they are kept or restored.
+        /// </summary>
+        private void CloseWithoutSaving()
+        {
+            if (!saving)
+            {
+                DiscardChanges();
+            }
+            Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
@@ -61,6 +184,8 @@
         {
             var vm = DataContext as CustomerDeliveryBasketViewModel;
             SortingViewModel.ShowLoading = true;
+            saving = true;
+            bool saved = false;
             BackgroundWorker backgroundWorker = new BackgroundWorker();
             backgroundWorker.DoWork += (s, e) =>
             {
@@ -82,8 +207,11 @@
                 // open for another try.
                 if (success && respJson != null)
                 {
+                    saved = true;
                     DispatcherUtils.Invoke(() =>
                     {
+                        // The saved values are what a later Cancel goes back to.
+                        ForgetOriginals();
 
                         Visibility = Visibility.Collapsed;
                     });
@@ -106,12 +234,19 @@
             backgroundWorker.RunWorkerCompleted += (s, e) =>
             {
                 SortingViewModel.ShowLoading = false;
+                saving = false;
+                // The user closed the overlay during the request and the server did not take the
+                // values, so the close is completed here.
+                if (!saved && Visibility == Visibility.Collapsed)
+                {
+                    DiscardChanges();
+                }
             };
             backgroundWorker.RunWorkerAsync();
         }
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            Visibility = Visibility.Collapsed;
+            CloseWithoutSaving();
         }
 
         public void SetBasketList(ObservableCollection<Basket> basketList)
@@ -157,7 +292,7 @@
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            Visibility = Visibility.Collapsed;
+            CloseWithoutSaving();
         }
 
         /// <summary>
@@ -171,6 +306,7 @@
             {
                 return;
             }
+            RememberEntry(model);
             model.Count--;
         }
 
@@ -180,6 +316,7 @@
         private void Image_MouseLeftButtonDown_1(object sender, MouseButtonEventArgs e)
         {
             CustomerDeliveryBasket model = (sender as Image).Tag as CustomerDeliveryBasket;
+            RememberEntry(model);
             model.Count++;
         }
 
@@ -190,7 +327,11 @@
         private void AiButton_Click(object sender, RoutedEventArgs e)
         {
             var model = ((sender as Button).Tag as CustomerOrderDeliveryBasket);
-            model.BasketList.ToList().ForEach(p => { p.Count = 0; });
+            model.BasketList.ToList().ForEach(p =>
+            {
+                RememberEntry(p);
+                p.Count = 0;
+            });
         }
 
         /// <summary>
@@ -219,6 +360,7 @@
             // The placeholder is found by its id "0" and becomes a real entry with the chosen id
             // and name, so Save will include it.
             var virtualItem = basketItem.BasketList.FirstOrDefault(p => p.Id == "0");
+            RememberEntry(virtualItem);
             virtualItem.VirtualItem = false;
             virtualItem.Id = selectedItem.Id;
             virtualItem.Name = selectedItem.Name;
@@ -228,6 +370,8 @@
             // crate type.
             var newItem = new CustomerDeliveryBasket("0", "添加押金筐", 0, true);
             basketItem.BasketList.Add(newItem);
+            appendedEntries.Add(new KeyValuePair<CustomerOrderDeliveryBasket, CustomerDeliveryBasket>(basketItem, newItem));
+            pickedComboBoxes.Add(combox);
         }
 
         /// <summary>
@@ -238,6 +382,7 @@
         {
             var button = sender as Button;
             var canShowSelectControl = button.DataContext as CustomerDeliveryBasket;
+            RememberEntry(canShowSelectControl);
             canShowSelectControl.Count = 0;
         }
     }
